The default department lookup in the grid input service spells out the same three result keys twice, once for a found department and once for none. A field added or renamed in one branch can easily be missed in the other. The foreign currency check puts its query inside a nested condition, with the answer for ids of zero or below left at the very end. Make both methods state each key and each early answer once, in reading order. Web method names, signatures, result keys, values and SQL text must stay as they are.

GetDefaultDepartMent does two jobs in one body. It runs a query for a leaf department that belongs to the employee, and it shapes the answer into a hash object with the keys dtypeid, dusercode and dfullname. The shaping is written twice: if a row comes back, the three keys are filled from typeid, usercode and fullname, and if not, the same three keys are filled with empty strings. The comment in the second branch says why: callers can read the keys without checking whether they are there.

That promise is what the present layout puts at risk. It holds only as long as both branches list the same keys, and nothing but care keeps them in step. If someone adds a fourth key to the first branch and forgets the second, the result differs in shape depending on the data, and the gap shows up only for an employee without a qualifying department. I want the list of keys to exist once, so that the promise follows from the structure.

The smallest unit that differs between the branches is a single value: either the text of a column or an empty string. So I put that decision in a small private helper, GetFieldText, which takes the row and a column name. It returns an empty string when the row is null and the column's ToString() otherwise. GetDefaultDepartMent then makes three assignments, each naming its key and its column side by side.

I considered looping over the column names and building each key by prefixing the letter d. It would be shorter, but the strings dtypeid, dusercode and dfullname would then appear nowhere in the code, and client script probably reads them by exactly those names. Being able to search for them is worth three plain lines. Setting empty defaults first and overwriting them when a row exists would still list every key twice, so it does not solve the problem.

With the shaping reduced to a few lines, the query is better off on its own. I move it to a private FindDefaultDepartMent, which keeps the existing using block, both parameters and the SQL text, and returns whatever CommonFunc.ExecuteFirstRowSQL gives. The public method then reads as find, shape, return. The new method is an instance method rather than a static one, because it calls CurrentUser.GetCurrentUserId() and CurrentUser may be a member inherited from the page service base rather than a type. It carries no WebMethod attribute, so it should not become part of the service's remote surface.

One consequence needs a thought: the row's values are now read after the database helper has been disposed. A DataRow holds its values in memory and does not read from a connection, so this is sound provided that ExecuteFirstRowSQL returns an ordinary filled row, which it very probably does. Whether disposing the helper also clears the tables it produced still has to be checked, though that would be unusual behaviour.

Take an employee whose department row holds typeid 00001, usercode 01 and fullname Sales. Today the first branch yields dtypeid 00001, dusercode 01 and dfullname Sales. With the new lines GetFieldText receives a non-null row three times and returns the same three texts, assigned in the same order. For an employee with no qualifying department, the row is null, the second branch today writes three empty strings, and the helper returns an empty string for each key.

There is also a case between those two: a row exists but one column is NULL in the database. The row then holds DBNull, whose ToString() is an empty string, so the present first branch already gives an empty text there. The helper tests only the row for null and calls ToString() on the value just as before, so this case needs no special treatment and does not change.

CheckWbDeleted has a different awkwardness. Its condition id > 0 wraps the whole query, and the trivial answer, true for everything else, sits in an else after the closing braces. A reader has to carry the condition past the SQL to learn what happens to a zero id. I invert it into a guard, id <= 0 returning true, at the top. For an int those two conditions are exact complements, so every id takes the same path as today. The query loses one level of nesting, and the comment can be split so that each half stands beside the code it describes.

With id 0 the present code skips the block and reaches the final return true; the new code returns true at the guard, again without creating a database helper. With id 5 both versions bind @ForeignId to 5, run the same statement and compare the integer result with 1. The method's name suggests the opposite of what the SQL tests, since it answers true when a row not marked deleted exists. That is existing behaviour which callers probably rely on, so I leave both the name and the result alone and keep the comment that spells it out.

The comment at the top of the file says that each web method opens its own database helper. Once the department query sits in a private method, that is no longer accurate for GetDefaultDepartMent, so I reword it to speak of each query instead. The remark about empty keys moves along with the assignments it explains. GetFieldText goes after GetForeignInfo, which itself only passes its id on to CommonFunc and needs nothing.

Tests should pin down the result shape first: all three keys present with an employee who has a qualifying department, and all three present and empty with one who has none. A row with a NULL usercode should give an empty dusercode. For the currency check, the ids -1 and 0 should give true without touching the database, and 1 is the boundary where the query starts. Above that, an undeleted currency gives true, while one with Deleted set to '1' and an unknown id both give false.

@@ -1,5 +1,5 @@
 /*
- * Provides lookups for extended grid-cell input. Each web method opens its own database helper and
+ * Provides lookups for extended grid-cell input. Each query here opens its own database helper and
  * binds its argument as a SQL parameter. It returns the ATypeCW row for a subject id, a default
  * department, a foreign-currency existence flag, or foreign-currency details fetched by
  * CommonFunc.
@@ -47,9 +47,24 @@
 		[WebMethod, NeedSyncProxy]
 		public IHashObject GetDefaultDepartMent(string etypeId)
 		{
+			DataRow row = FindDefaultDepartMent(etypeId);
+
+			// With no qualifying department all three keys are still present as empty strings, so
+			// callers can read them without checking.
+			IHashObject dataitem = new HashObject();
+			dataitem["dtypeid"] = GetFieldText(row, "typeid");
+			dataitem["dusercode"] = GetFieldText(row, "usercode");
+			dataitem["dfullname"] = GetFieldText(row, "fullname");
+			return dataitem;
+		}
+
+		/// <summary>
+		/// 查找职员的默认部门,没有符合条件的部门时返回null
+		/// </summary>
+		private DataRow FindDefaultDepartMent(string etypeId)
+		{
 			using (DbHelper db = AppUtils.CreateDBHelper())
 			{
-				IHashObject dataitem = new HashObject();
 				db.AddParameter("@EtypeId", etypeId);
                 db.AddParameter("@UserId", CurrentUser.GetCurrentUserId());
 				
@@ -61,22 +76,7 @@
                                 Where d.Sonnum = 0 and e.TypeId = @EtypeId and
                                     exists(Select 1 From GetUserDrights(@UserId) Where DtypeId = d.TypeId)";
 
-                DataRow row = CommonFunc.ExecuteFirstRowSQL(db, strSql);
-                if (row != null)
-				{
-					dataitem["dtypeid"] = row["typeid"].ToString();
-					dataitem["dusercode"] = row["usercode"].ToString();
-					dataitem["dfullname"] = row["fullname"].ToString();
-				}
-				else
-				{
-					// With no qualifying department all three keys are still present as empty
-					// strings, so callers can read them without checking.
-					dataitem["dtypeid"] = "";
-					dataitem["dusercode"] = "";
-					dataitem["dfullname"] = "";
-				}
-				return dataitem;
+				return CommonFunc.ExecuteFirstRowSQL(db, strSql);
 			}
 		}
 
@@ -86,25 +86,23 @@
 		[WebMethod]
 		public bool CheckWbDeleted(int id)
 		{
-			// An id of zero or below returns true without querying. Otherwise the result is true
-			// only when a T_CW_waibi row with that ForeignId exists whose Deleted value is not
-			// '1'.
-			if (id > 0)
+			// An id of zero or below returns true without querying.
+			if (id <= 0)
+				return true;
+
+			// Otherwise the result is true only when a T_CW_waibi row with that ForeignId exists
+			// whose Deleted value is not '1'.
+			using (DbHelper db = AppUtils.CreateDBHelper())
 			{
-				using (DbHelper db = AppUtils.CreateDBHelper())
-				{
-					string strSql = @"if exists(Select 1 From T_CW_waibi Where Deleted <> '1' and ForeignId = @ForeignId)
+				string strSql = @"if exists(Select 1 From T_CW_waibi Where Deleted <> '1' and ForeignId = @ForeignId)
                                     Select 1
                                 Else
                                     Select 0";
 
-					db.AddParameter("@ForeignId", id);
+				db.AddParameter("@ForeignId", id);
 
-					return db.ExecuteIntSQL(strSql) == 1;
-				}
+				return db.ExecuteIntSQL(strSql) == 1;
 			}
-			else
-				return true;
 		}
 
 		/// <summary>
@@ -115,5 +113,16 @@
 		{
 			return CommonFunc.GetForeignInfo(AForeignId);
 		}
+
+		/// <summary>
+		/// 取得数据行中字段的文本,数据行为null时返回空字符串
+		/// </summary>
+		private static string GetFieldText(DataRow row, string columnName)
+		{
+			if (row == null)
+				return "";
+
+			return row[columnName].ToString();
+		}
 	}
 }
